When saving an opening balance fails partway, the database is rolled back but the screen is not. The grid can already show the new figures for the account and some of its parents, and the balance object handed to the form keeps the typed amounts even if the user then cancels. People can end up reading balances that were never stored.

After a failed save, the grid and the balance's debit and credit must be as they were. After a successful one, a problem refreshing the grid should be reported, but the save stands and the form closes as OK.

The click handler on OK does three different jobs inside one try block. It writes the boxes into _SoDuTaiKhoan, it writes rows to the database under a transaction, and it copies each written row into _DtSoDuTaiKhoan through FrmSoDuTonKhoKhoaSo.UpdateSoDuToDataSet. Only the second job is covered by Rollback. The other two change objects in memory that belong to the caller, and nothing in the catch branch puts them back.

The order makes this worse. The table is given the edited balance right after its InsertOrUpdate2DB, before any parent is summed, and each parent's balance right after its own InsertOrUpdate2DB. Commit comes only after the whole loop. Any exception in a later pass, or in Commit itself, therefore arrives when the table already holds figures that the rollback is about to discard.

Take an account whose parent is 111, with a stored DuNo of 500 and DuCo of 0, and let the user type 800 in the debit box. Under the present lines the object gets 800, the row is saved, and the table is handed 800. If the save for 111 then throws, Rollback returns the database to 500, while the object still says 800 and the table has already been given 800. The error is shown, the form stays open, and a cancel at that point leaves both in the caller's hands.

With the new lines the same failure leaves the method that owns the transaction after a rollback, before anything is copied to the table. The click handler puts 500 and 0 back into the object and reports the exception. The boxes are not touched, so 800 is still in the debit box and the user can press OK again. That second attempt starts by remembering 500 and 0, the stored figures, rather than an 800 left behind by the first.

When everything succeeds, the result is the same as today. For that account the list holds the edited balance first and the one for 111 second, and the table receives them in that order, which is the order the present code uses. A top-level account gives no pass in the loop, so its list has one entry. The only difference is that the copying happens after Commit instead of between the writes.

I consider keeping the copying where it is and undoing it in the catch, by rejecting changes on the table or by remembering old rows. I don't like either. The table belongs to the caller: FrmSoDuTonKhoKhoaSo passes in its own dsSoDu.SoDuTaiKhoan, which may carry pending changes this form knows nothing about, and a blanket reject would lose them. Remembering rows would mean knowing how UpdateSoDuToDataSet finds or creates them. Waiting until the commit has gone through needs no undo at all, just a list of what has been written.

For the object itself, waiting is not so easy. InsertOrUpdate2DB is called on _SoDuTaiKhoan, so it has to carry the typed figures while it is being saved. Saving a separate copy would mean knowing every member that has to be carried across, and the caller's instance might miss something the insert fills in. Remembering the two figures and restoring them on failure is smaller and covers exactly what this form changes. I declare the two locals with var so that they take whatever type the properties have.

Splitting the transaction out into LuuSoDu makes the boundary plain: if it returns, the work is committed, and if it throws, it is not. It keeps the existing check that only calls Rollback on a transaction that is still open, and then rethrows with a bare throw so the stack trace survives. The handler does the reporting, which has the side benefit that the message appears after the connection has been disposed rather than while it is still held open.

Moving the copy past the commit raises a new question, namely what to do if UpdateSoDuToDataSet itself throws. Today that undoes the save. Afterwards it can't, and restoring the old figures would be wrong because the new ones are stored. So CapNhatBangSoDu has its own catch: it reports the problem and lets the handler go on to set DialogResult.OK and close. The grid may then lag behind the database until it is loaded again, but the caller is correctly told that the save took place. This is a deliberate change in behaviour, and the task asks for it.

Two limits remain. If the connection drops during Commit, the client can't be sure which way the server went; I treat it as a failure, as the present code does. Also, InsertOrUpdate2DB may set something like a key on the object when it inserts a new row. If it does, that value would outlive a rollback, as it probably does now, and it still has to be checked in SoDuTaiKhoan. I restore only DuNo and DuCo, since those are the members the handler assigns.

A test should force an exception while the parent is being saved and check that the table has no changed row, that DuNo and DuCo are back at 500 and 0, and that the form is still open. A second should run the successful case and check that both rows reach the table with the detail account first. A third should make the table copy fail after the commit and check that the database holds 800, the object holds 800, and the dialog result is OK. The comments at the top and on the fields describe when the table and the object change, so they need to say the new thing too.

@@ -2,10 +2,13 @@
  * Edits the debit and credit figures of a SoDuTaiKhoan that the caller passes in, together with
  * the DataTable its grid shows. Load looks up the account and closing point in the cached lists to
  * fill the labels and the two money boxes. OK reads the boxes back into the same object and saves
- * it. It then walks up the parent chain, saving a recomputed balance for every ancestor, and
- * copies each saved row into that DataTable through FrmSoDuTonKhoKhoaSo.UpdateSoDuToDataSet.
+ * it. It then walks up the parent chain, saving a recomputed balance for every ancestor in the
+ * same transaction. Only after the commit is each saved row copied into that DataTable, through
+ * FrmSoDuTonKhoKhoaSo.UpdateSoDuToDataSet. A save that fails leaves the table untouched and puts
+ * the old figures back into the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using BasicForms;
@@ -23,8 +26,9 @@
     public partial class FrmEditSoDuTaiKhoan : BasicForms.FrmOKCancel
     {
         /// <summary>
-        /// Both fields are the caller's objects: the balance is changed in place and the table
-        /// receives every row this form saves.
+        /// Both fields are the caller's objects: the balance is changed in place, and gets its old
+        /// figures back if the save fails; the table receives every row this form saves, once the
+        /// save is committed.
         /// </summary>
         SoDuTaiKhoan _SoDuTaiKhoan = null;
         DsSoDu.SoDuTaiKhoanDataTable _DtSoDuTaiKhoan = null;
@@ -53,19 +57,62 @@
         }
 
         /// <summary>
-        /// The balance and its roll-up into every parent account are written in one transaction.
+        /// Saves the figures in the boxes. The form only closes when the save is committed.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
+        {
+            var duNoCu = _SoDuTaiKhoan.DuNo;
+            var duCoCu = _SoDuTaiKhoan.DuCo;
+            List<SoDuTaiKhoan> dsDaLuu;
+            try
+            {
+                _SoDuTaiKhoan.DuNo = CommonLib.ConvertToDecimal(txtDuNo.EditValue);
+                _SoDuTaiKhoan.DuCo = CommonLib.ConvertToDecimal(txtDuCo.EditValue);
+                dsDaLuu = LuuSoDu();
+            }
+            catch (Exception ex)
+            {
+                // The save did not go through, so the caller's object must not keep the typed figures.
+                _SoDuTaiKhoan.DuNo = duNoCu;
+                _SoDuTaiKhoan.DuCo = duCoCu;
+                FrmExceptionNotifier.ShowAndLog(ex);
+                return;
+            }
+            CapNhatBangSoDu(dsDaLuu);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the committed balances into the caller's table. They are already in the database,
+        /// so a failure here is reported but does not undo the save.
+        /// </summary>
+        private void CapNhatBangSoDu(List<SoDuTaiKhoan> dsDaLuu)
+        {
+            try
+            {
+                foreach (SoDuTaiKhoan soDu in dsDaLuu)
+                    FrmSoDuTonKhoKhoaSo.UpdateSoDuToDataSet(_DtSoDuTaiKhoan, soDu);
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// The balance and its roll-up into every parent account are written in one transaction.
+        /// Returns the committed balances, the edited account first; a failure is rolled back and
+        /// thrown on to the caller.
+        /// </summary>
+        private List<SoDuTaiKhoan> LuuSoDu()
         {
             using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
             {
                 SqlTransaction transaction = null;
                 try
                 {
-                    // The values are copied before the connection opens, so a failure here reaches
-                    // the catch while transaction is still null.
-                    _SoDuTaiKhoan.DuNo = CommonLib.ConvertToDecimal(txtDuNo.EditValue);
-                    _SoDuTaiKhoan.DuCo = CommonLib.ConvertToDecimal(txtDuCo.EditValue);
+                    List<SoDuTaiKhoan> dsDaLuu = new List<SoDuTaiKhoan>();
 
                     cnn.Open();
                     transaction = cnn.BeginTransaction();
@@ -73,7 +120,7 @@
                     cmd.Transaction = transaction;
 
                     _SoDuTaiKhoan.InsertOrUpdate2DB(cmd);
-                    FrmSoDuTonKhoKhoaSo.UpdateSoDuToDataSet(_DtSoDuTaiKhoan, _SoDuTaiKhoan);
+                    dsDaLuu.Add(_SoDuTaiKhoan);
                     // Each pass writes the parent of act. An account whose parent is 111, with 111
                     // having no parent, gives one pass that writes 111; a top-level account gives
                     // none. Each child row is saved before its parent is summed, using the same
@@ -85,20 +132,19 @@
                         soDu.ThoiDiemKhoaSoID = _SoDuTaiKhoan.ThoiDiemKhoaSoID;
                         soDu.TongHopTuTieuKhoan(cmd);
                         soDu.InsertOrUpdate2DB(cmd);
-                        FrmSoDuTonKhoKhoaSo.UpdateSoDuToDataSet(_DtSoDuTaiKhoan, soDu);
+                        dsDaLuu.Add(soDu);
                     }
                     transaction.Commit();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return dsDaLuu;
                 }
-                catch (Exception ex)
+                catch
                 {
                     // transaction is null when the failure comes before BeginTransaction, and its
                     // Connection is null once Commit has run, so Rollback is only called on a
                     // transaction that is still open.
                     if (transaction != null && transaction.Connection != null)
                         transaction.Rollback();
-                    FrmExceptionNotifier.ShowAndLog(ex);
+                    throw;
                 }
             }
         }
